Several component lists in the in-game scene are filled with plain appends on the assumption that they start empty. The comments rely on that: list index i holds NewObject_i, the candy icons sit at indices 0 to 2, and the result screen's animator and particle lists stay paired. If one of these lists already holds an entry, every index shifts silently. If a list is missing, the build fails with a bare null reference. Either problem should stop the build with a message that names the object, the field and what was already in the list.

The scene builder wires up three kinds of index-sensitive lists. It appends eighteen children to the new-object popup's m_NewObjectList. It appends three Animators to the in-game candy list's m_CandyList. It also fills the result controller's m_CandyIcon_AnimatorList and m_CandyIcon_ParticleList in one loop. Every one of these uses Add. The comments next to them promise specific positions: "list index i holds NewObject_i", "land at indices 0 to 2", and "index 0 of each belongs to candy 1". Those promises only hold if each list is empty when the loop starts. Nothing checks that today.

There are two ways this goes wrong. First, a component may come with entries already in its list, for example from a field initializer or a default in the component class. In that case the appended objects land one or more slots later than the comments say. Nothing fails at build time. Later, the script that reads index 0 gets the stray entry instead of candy 1. That is the worst kind of failure for a scene builder, because it shows up as wrong behaviour far from its cause. Second, a component may leave its list unassigned. Then the first Add throws a NullReferenceException, and the message names neither the object nor the field.

Here is a concrete case. Suppose m_CandyList already holds one Animator on an object named Candy_Icon_0. Under the present lines, Candy_Icon_1 goes to index 1, Candy_Icon_2 to index 2 and Candy_Icon_3 to index 3, and the list ends with four entries. Whatever reads index 0 as the first candy gets the wrong one. With the check in place, building stops before the loop. The error reads "Cannot build UI Root/UI_InGame_CandyList: UI_InGame_CandyList.m_CandyList already holds 1 entry (Candy_Icon_0) before Candy_Icon_1 to Candy_Icon_3 are added; the list must start empty so that each index matches its object." That path assumes Go parents the object under UI Root and that UI Root sits at the scene root, which is probably how Go works given how the tree is described.

The second case is the result controller with an unassigned m_CandyIcon_ParticleList. Today the first loop pass adds Result_Candy_1 to the animator list, then crashes on the particle Add with a bare NullReferenceException. With the check, both lists are inspected before the loop begins. The error names "UI_Result_Controller.m_CandyIcon_ParticleList is null, so Result_Candy_Particle_1 to Result_Candy_Particle_3 cannot be added." Nothing is half-added to the animator list first, because both checks run before either list is touched.

I want one shared helper rather than inline ifs at each site, because the message should be built the same way everywhere. I will give it the list, the owning component, the field name as a string, and a short description of what was about to be added. The owner matters twice. Its type name forms the "Type.field" part, and its GameObject gives the path. The scene is described as a tree of named GameObjects, and a name like Result_Candy_1 only means something in context. So the error should show the path from the root, built by walking transform.parent up to null and joining names with slashes. A small path helper does that and keeps the main helper readable.

For the list parameter I am using ICollection<T>. It covers List<T>, which these fields almost certainly are since the code calls Add on them. Type inference picks up T from the argument, so call sites stay short. The helper only needs Count and enumeration.

The stray entries are worth listing in the message, because "already holds 2 entries" alone sends the reader hunting. Each entry is cast to UnityEngine.Object; if that works, its name is used. A null entry prints as "null", and anything else falls back to ToString. The comparison against null goes through UnityEngine.Object's overloaded inequality, so destroyed objects also read as absent rather than throwing when their name is read. I write UnityEngine.Object in full, because a bare Object would depend on which using directives are in scope, and the file imports both COMMON and UnityEngine. For the exception type I use System.InvalidOperationException, fully qualified. That avoids adding a using System that could make other identifiers ambiguous next to UnityEngine. The failure really is an invalid state of the objects being wired, not a bad argument from a caller.

I considered logging with Debug.LogError and carrying on. That would recreate exactly the silent shift this change is meant to remove. The manager would still be wired to lists whose indices do not match the comments. Throwing stops InGame before InGame_Manager is added, and the doc comment at the top says that manager is added last, once everything it is given exists. A half-built scene without a manager is easier to diagnose than a full scene with a miswired one. Whoever calls the scene builder, reached through the registration that Scenes.Register sets up, sees the exception.

I also considered checking counts after each loop instead of emptiness before it. A post-check catches prefilled entries just as well. But it cannot produce the clear message for a null list, because the Add has already crashed by then. It also cannot stop the result loop from half-filling one list before the other. A pre-check covers both cases and keeps the loops unchanged.

I am deliberately leaving some lists alone. The tutorial's m_Hint_BlockList gets a single Add, and no comment claims any index for it. The Arts and BlockPrefabs results are assigned whole rather than appended to, so the append-shift problem does not apply to them. Changing those would go beyond the weakness that actually exists here.

Some comments need adjusting so they stay true. The NewObject comment and the candy comment should say the ordering holds because the list is required to start empty, and that a missing or prefilled list stops the build. The Result doc comment should say both lists are checked before the loop. The file header, which describes what InGame builds and in what order, gets a sentence on this rule. A reader of the header then knows the build can stop and what the message contains.

When nothing is wrong the behaviour is identical. An empty list passes the check, the loops run as before, indices land where the comments say, and no object is created or named differently. The helper's early return for an empty collection keeps the normal path to one Count read per list. Entry pluralisation is handled so that a single stray reads "1 entry" rather than "1 entries".

A test should pin down several things. It should build the scene with the stock components and confirm it completes with m_NewObjectList holding exactly eighteen entries in order and m_CandyList holding three. It should give UI_InGame_CandyList a pre-populated list and assert an InvalidOperationException whose message contains the path "UI Root/UI_InGame_CandyList", the field name, and the stray entry's name. It should leave the result controller's particle list null and assert that the message names m_CandyIcon_ParticleList and that the animator list is still empty, which shows the check ran before the loop.

@@ -5,6 +5,8 @@
  * leaves the shop, the result screen and the tutorial to Shop, Result and Tutorial. One set of
  * purchase popups is shared by the shop and the item box, and one shop by the hint, magnet and
  * shop buttons. InGame_Manager is added last, once every object it is given exists.
+ * Lists that are filled by index must start empty; if one is missing or already holds entries,
+ * building stops with an error naming the object's path, the field and the entries found.
  */
 using System.Collections.Generic;
 using COMMON;
@@ -90,7 +92,9 @@
 			newObject.m_Title = Label("NewObject_Title", newObject.gameObject);
 			newObject.m_Text = Label("NewObject_Text", newObject.gameObject);
 			// Eighteen inactive children, NewObject_0 to NewObject_17, are appended in order, so
-			// list index i holds NewObject_i.
+			// list index i holds NewObject_i as long as the list starts empty; a missing list or
+			// one that already holds entries stops the build with an error naming them.
+			RequireEmpty(newObject.m_NewObjectList, newObject, "m_NewObjectList", "NewObject_0 to NewObject_17");
 			for (int i = 0; i < 18; i++) newObject.m_NewObjectList.Add(Go("NewObject_" + i, newObject.gameObject, false));
 
 			UI_Popup_BuyLoding loading;
@@ -122,7 +126,8 @@
 
 			UI_InGame_CandyList candyList = Go("UI_InGame_CandyList", ui).AddComponent<UI_InGame_CandyList>();
 			// Candy_Icon_1 to Candy_Icon_3 start inactive and land at indices 0 to 2, each with
-			// its own Animator.
+			// its own Animator; the list must start empty for that to hold, and is checked first.
+			RequireEmpty(candyList.m_CandyList, candyList, "m_CandyList", "Candy_Icon_1 to Candy_Icon_3");
 			for (int i = 1; i <= 3; i++) candyList.m_CandyList.Add(Go("Candy_Icon_" + i, candyList.gameObject, false).AddComponent<Animator>());
 
 			// Result needs the object list root, the play button and the camera-player holder, so
@@ -185,7 +190,9 @@
 		/// <summary>
 		/// Builds the result screen and the review popup; Result and its Result_Buttons child both
 		/// start inactive. The loop fills the animator and particle lists in step, so index 0 of
-		/// each belongs to candy 1. The mission font here has m_isResult set and no color assigned.
+		/// each belongs to candy 1; both lists are checked to be empty before the loop, so neither
+		/// is half filled when the other is missing or prefilled. The mission font here has
+		/// m_isResult set and no color assigned.
 		/// The review button and the result controller hold the same review popup.
 		/// </summary>
 		static void Result(GameObject ui, GameObject objectBar, GameObject playButton, GameObject cameraPlayer)
@@ -196,6 +203,8 @@
 			result.m_ObjectBar = objectBar;
 			result.m_PlayButton = playButton;
 			result.m_CameraPlayerButton = cameraPlayer;
+			RequireEmpty(result.m_CandyIcon_AnimatorList, result, "m_CandyIcon_AnimatorList", "Result_Candy_1 to Result_Candy_3");
+			RequireEmpty(result.m_CandyIcon_ParticleList, result, "m_CandyIcon_ParticleList", "Result_Candy_Particle_1 to Result_Candy_Particle_3");
 			for (int i = 1; i <= 3; i++)
 			{
 				result.m_CandyIcon_AnimatorList.Add(Go("Result_Candy_" + i, result.m_Result).AddComponent<Animator>());
@@ -248,5 +257,41 @@
 			tuto.m_TutoTalkBox = talk;
 			return panel.transform;
 		}
+
+		/// <summary>
+		/// Throws when a list that the scene fills by index is missing or already holds entries.
+		/// Those lists are filled with Add, so a leftover entry would shift every later index and
+		/// pair the wrong object with its slot. The message names the owner's path from the scene
+		/// root, its type and field, the entries already there and what was about to be added.
+		/// </summary>
+		static void RequireEmpty<T>(ICollection<T> list, Component owner, string field, string adding)
+		{
+			string where = "Cannot build " + PathOf(owner.gameObject) + ": " + owner.GetType().Name + "." + field;
+			if (list == null)
+				throw new System.InvalidOperationException(where + " is null, so " + adding + " cannot be added.");
+			if (list.Count == 0) return;
+			List<string> names = new List<string>();
+			foreach (T entry in list)
+			{
+				UnityEngine.Object asset = entry as UnityEngine.Object;
+				if (asset != null) names.Add(asset.name);
+				else names.Add(entry == null ? "null" : entry.ToString());
+			}
+			throw new System.InvalidOperationException(where + " already holds " + list.Count
+				+ (list.Count == 1 ? " entry (" : " entries (") + string.Join(", ", names.ToArray())
+				+ ") before " + adding + " are added; the list must start empty so that each index matches its object.");
+		}
+
+		/// <summary>
+		/// The object's name prefixed by the names of its parents up to the scene root, joined
+		/// with slashes, such as UI Root/Popup_NewObject.
+		/// </summary>
+		static string PathOf(GameObject go)
+		{
+			string path = go.name;
+			for (Transform parent = go.transform.parent; parent != null; parent = parent.parent)
+				path = parent.name + "/" + path;
+			return path;
+		}
 	}
 }
